A workstation may lack the coupler wrapper, or have only the one built for the other bitness. Today the application can find this out only by making a coupler call and catching the load failure, and where the wrapper is present that same probe loads it into the process.

Callers should be able to ask whether the wrapper for the current process is in its expected place, without loading anything and without an exception when it is absent. A screen could then disable coupler functions up front. The existing coupler calls must behave as they do now.

Invoke is the only code here that knows where the wrapper lives. Inside the lock it derives the directory of the executing assembly from its CodeBase, chooses between WrapperFile64 and WrapperFile32 by Environment.Is64BitProcess, and passes the combined path straight to Assembly.LoadFrom. The path is never available to anything else. If the file is absent, LoadFrom throws, normally a FileNotFoundException, and that exception is the first sign a caller gets.

Using a real call as a probe is a poor substitute for a question. DoInitialize takes a product, a version and a storage argument and runs INITIALIZE in the wrapper, so a caller who only wants to enable a button has to start real work. When the probe succeeds, the assembly also stays loaded in the process. A read-only property, IsWrapperInstalled, answers the question without either effect.

The answer is only useful if it concerns exactly the file that Invoke would load. I therefore move the path calculation into a private method, GetWrapperPath, and let both Invoke and the property use it. Repeating the directory logic in the property would be shorter to introduce, but the two copies could drift apart, and the handling of '#' and of escaped characters is easy to get subtly wrong. The two LoadFrom branches differ only in the file name, so a conditional expression for that name replaces them.

I considered having the property resolve wrapperType and return whether that succeeded. That would be a stronger check, because it would also catch a damaged assembly or a missing type. However, it would load the assembly, which is what the caller wants to avoid, and it would need a catch clause that hides the reason for a failure. File.Exists is the better fit: it returns false for a missing file or a missing folder and does not throw. The comment on the property states the limit, namely that true means the file is present and not that it is usable.

Take an application in C:\App, running as a 64-bit process, where the coupler folder holds only the WrapperFile32 file. Under the present lines, the first coupler call builds the path ending in WrapperFile64 and LoadFrom throws. Under the new lines that call still throws in the same way, but IsWrapperInstalled returns false beforehand, because it tests the same WrapperFile64 path. In a 32-bit process with the same folder, the property returns true and the call loads the WrapperFile32 file.

A folder such as C:\My App#2 is the other case worth following. The uri.Path has %20 for the space, and a raw '#' would be split off as a fragment. Joining uri.Path and uri.Fragment before unescaping gives back the real folder name. Those expressions move unchanged into GetWrapperPath, so the load path is the same as before and the property inherits the same treatment. Assembly.GetExecutingAssembly also still refers to the same assembly, since the new method belongs to the same class.

The property computes its answer on each read and stores nothing, so a wrapper copied into place while the application runs is noticed on the next read. It needs no lock, because it touches neither wrapperType nor any other shared state. Invoke keeps its double check and its single load. The file can still disappear between a check and a call, so callers cannot treat true as a guarantee. The header comment needs correcting too, because it says that every public call goes to the wrapper, which the property does not do.

A test should pin down that the property is false when the folder is missing, false when only the file for the other bitness exists, and true when the matching file exists. An empty file with the right name is enough for the last case, and it also proves that nothing is loaded. A further check with a space and a '#' in the application folder would protect the shared path logic.

@@ -1,9 +1,9 @@
 /*
- * Loads a wrapper assembly by reflection on first use and sends every public call to a public
- * static method of it, found by name. Invoke resolves the wrapper type once, under a lock, from a
- * folder below the one that holds this assembly. It picks the x64 file in a 64-bit process and the
- * other file otherwise. Each public method packs its arguments into an object array and casts the
- * returned value to int.
+ * Loads a wrapper assembly by reflection on first use and sends every Do call to a public static
+ * method of it, found by name. Invoke resolves the wrapper type once, under a lock, from a folder
+ * below the one that holds this assembly. GetWrapperPath picks the x64 file in a 64-bit process and
+ * the other file otherwise. Each Do method packs its arguments into an object array and casts the
+ * returned value to int. IsWrapperInstalled only looks for the file and loads nothing.
  */
 using System;
 using System.IO;
@@ -23,6 +23,19 @@
 		private static readonly object SyncRoot = new object();
 		private static Type wrapperType;
 
+		// Full path of the wrapper file that matches the bitness of this process. The file need not
+		// exist.
+		private static string GetWrapperPath()
+		{
+			UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+			// Path and fragment are joined again because a '#' in a folder name would be split off
+			// as a URI fragment; unescaping turns sequences such as %20 back into characters.
+			string directory = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path + uri.Fragment));
+			string fileName = Environment.Is64BitProcess ? WrapperFile64 : WrapperFile32;
+
+			return Path.Combine(directory, WrapperDirectory, WrapperName, fileName);
+		}
+
 		private static object Invoke(string methodName, object[] args)
 		{
 			if (wrapperType == null)
@@ -33,21 +46,7 @@
 					// load while this one waited, so the assembly is loaded only once.
 					if (wrapperType == null)
 					{
-						UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-						// Path and fragment are joined again because a '#' in a folder name would
-						// be split off as a URI fragment; unescaping turns sequences such as %20
-						// back into characters.
-						string directory = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path + uri.Fragment));
-
-						Assembly assembly;
-						if (Environment.Is64BitProcess)
-						{
-							assembly = Assembly.LoadFrom(Path.Combine(directory, WrapperDirectory, WrapperName, WrapperFile64));
-						}
-						else
-						{
-							assembly = Assembly.LoadFrom(Path.Combine(directory, WrapperDirectory, WrapperName, WrapperFile32));
-						}
+						Assembly assembly = Assembly.LoadFrom(GetWrapperPath());
 
 						// The concatenated name is SDO_KGCoupler_InterfaceCS.Wrapper.
 						wrapperType = assembly.GetType(string.Concat(TypeNamePrefix, WrapperName, TypeNameSuffix));
@@ -59,6 +58,14 @@
 			// parameterless targets. The target must return a boxed int, because each caller casts
 			// the result straight to int and the cast throws for any other type.
 			return wrapperType.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public).Invoke(null, args);
+		}
+
+		// True when the wrapper file for this process is in its expected place. The file is not
+		// loaded, so true does not promise that a later call succeeds. The check runs on every read,
+		// so a wrapper that is installed while the application runs is noticed.
+		public static bool IsWrapperInstalled
+		{
+			get { return File.Exists(GetWrapperPath()); }
 		}
 
 		public static int DoInitialize(string product, string ver, string storage)
